Loading or copying through an instance of an Actor subclass quietly returns a plain Actor, so the subclass's own members and overrides are lost. The result should keep the subclass type wherever that subclass can be constructed the same way; plain actors must behave as before.

Both CreateInstance and CreateCopy name Actor literally in their new expressions. They are protected overrides, so a subclass that does not override them again inherits them, and the object they return is always exactly an Actor, whatever the runtime type of this. Nothing fails at that point. The mistake only surfaces later, when someone casts the result or expects overridden behaviour.

Take a subclass Branch whose DataName is "ORG.BRANCH" and which has a constructor taking a string. Today CreateCopy on it gives an Actor carrying "ORG.BRANCH", so the name and the type disagree. With the runtime type consulted, it gives a Branch carrying "ORG.BRANCH". A plain Actor named "ORG.ACTOR" still goes through the direct new expression and gives the same result as now.

I could leave every subclass to override both methods, but forgetting to do so is exactly the silent case. Throwing for an unknown subclass would break code that gets by with a plain Actor today. So I look up the matching constructor on the runtime type, including non-public ones because such constructors are probably protected, and fall back to Actor when there is none. Reflection wraps constructor failures in TargetInvocationException, which would hide a load error from anyone catching its real type, so I rethrow the inner exception. That resets its stack trace, which I accept. One assumption remains: a subclass constructor taking a single string treats it as the data name, and that should be checked against existing subclasses.

The code, contact and name entities each expose an Actor() method returning Actors.Actor, and that still holds because a subclass instance is an Actor. Tests should pin down four cases: a plain Actor stays a plain Actor, a subclass with both constructors keeps its type on load and on copy, a subclass lacking them still yields an Actor, and an exception thrown in a subclass constructor arrives with its own type.

@@ -6,6 +6,7 @@
  * overrides let the base create loaded instances and copies.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Shared;
 namespace Actors {
@@ -28,14 +29,33 @@
                 : base(info, context) {
         }
         protected override EntityBase CreateInstance(Database database, Partition partition, object primaryKey) {
-            return new Actor(database, partition, primaryKey);
+            return this.CreateDerived(new Type[] { typeof(Database), typeof(Partition), typeof(object) },
+                    new object[] { database, partition, primaryKey })
+                    ?? new Actor(database, partition, primaryKey);
         }
         /// <summary>
         /// Passes only DataName, so within this code the new Actor starts without this one's field
         /// values or collections.
         /// </summary>
         protected override EntityBase CreateCopy() {
-            return new Actor(this.DataName);
+            return this.CreateDerived(new Type[] { typeof(string) }, new object[] { this.DataName })
+                    ?? new Actor(this.DataName);
+        }
+        /// <summary>
+        /// Null for a plain Actor and for a subclass that has no constructor with these parameters.
+        /// </summary>
+        private Actor CreateDerived(Type[] parameterTypes, object[] arguments) {
+            ConstructorInfo constructor = this.GetType().GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
+            if (constructor == null || this.GetType() == typeof(Actor)) {
+                return null;
+            }
+            try {
+                return (Actor)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex) {
+                throw ex.InnerException;
+            }
         }
         public ActorRelationIdType ActorIDEval {
             get {
